When the restore-event lookup or a state machine step in the zombie tests fails, the report gives only a bare null or true/false mismatch. Failures should say which method is missing, or which event misbehaved and in which state. The claim that a refused event leaves the state unchanged should also be checked.

The RestoreEvent helper finds its target by a string name and binding flags, so the compiler cannot catch a rename or an access change. Assert.NotNull does stop the run before Invoke, but its failure says only that a value was null. It names neither TowerDefenseZombieZamboniFB nor RestoreEvent, so whoever reads the report has to open the test to learn what was being looked up. The machine walk has the same weakness: a refused ToDrive and a refused ToRestoreDash both read as expected true, actual false, and only a line number separates them.

There is also a gap in the last step. The comment says ToReady returns false in dash and the state stays unchanged, yet only the return value is asserted. A machine that moved to zombie.zambonifb.ready and still returned false would pass today.

Assert.True and Assert.False accept a message, so I can keep the conditions as they are and attach the context there. Assert.NotNull takes only the value, so the lookup check becomes Assert.True on method != null, which is equally strict; the comment naming Assert.NotNull has to change with it. I prefer this to writing a log of the walk, since a log adds noise to passing runs and still has to be matched to the failing assert. Arguments are evaluated left to right, so CurrentState in each message is read after SendEvent has returned. For a refused event that is normally the state that refused it; for a wrongly accepted ToReady it is where the machine ended up, and the wording has to reflect that.

If ToDrive is refused in zombie.walk, the present report is a plain true/false mismatch; the new one reads "ToDrive was refused in zombie.walk". If ToReady wrongly moves the machine and returns true, the message says it was accepted in dash and that the machine is now in zombie.zambonifb.ready. If it moves but returns false, the added equality on zombie.zambonifb.dash fails and shows both names. With correct behaviour every check still passes, and the machine is still in dash when Release is called.

@@ -14,10 +14,11 @@
 {
     private static string RestoreEvent(string stage)
     {
-        // If a rename or a change of binding flags hides the method, Assert.NotNull fails here
-        // rather than Invoke throwing a null reference.
+        // If a rename or a change of access hides the method, the check fails here and names what
+        // was looked up, rather than Invoke throwing a null reference.
         var method = typeof(TowerDefenseZombieZamboniFB).GetMethod("RestoreEvent", BindingFlags.Static | BindingFlags.NonPublic);
-        Assert.NotNull(method);
+        Assert.True(method != null,
+            $"{nameof(TowerDefenseZombieZamboniFB)} has no non-public static method RestoreEvent; was it renamed or its access changed?");
         return (string)method.Invoke(null, new object[] { stage });
     }
 
@@ -66,14 +67,19 @@
         Assert.False(machine.IsInitialized);
         machine.Start("zombie.walk");
         Assert.True(machine.IsInitialized);
-        Assert.True(machine.SendEvent("ToDrive"));
+        // Each message reads CurrentState after SendEvent has returned.
+        Assert.True(machine.SendEvent("ToDrive"),
+            $"ToDrive was refused in {machine.CurrentState}");
         Assert.Equal("zombie.zambonifb.approach", machine.CurrentState);
         // An empty from is taken from any state.
-        Assert.True(machine.SendEvent("ToRestoreDash"));
+        Assert.True(machine.SendEvent("ToRestoreDash"),
+            $"ToRestoreDash was refused in {machine.CurrentState}");
         Assert.Equal("zombie.zambonifb.dash", machine.CurrentState);
         // ToReady is defined only from approach, so SendEvent returns false in dash and the state
         // stays unchanged.
-        Assert.False(machine.SendEvent("ToReady"));
+        Assert.False(machine.SendEvent("ToReady"),
+            $"ToReady was accepted in dash; the machine is now in {machine.CurrentState}");
+        Assert.Equal("zombie.zambonifb.dash", machine.CurrentState);
         machine.Release();
         Assert.False(machine.IsInitialized);
     }
